Opening the same version 1 step plan twice gives two different plans. Each conversion hands out fresh random ids for the completion node, for the "Completed" outcome of all-must steps and for outcomes saved without an id, and it picks a new random color for outcomes that have none. Anything that remembers an id or color from one load no longer matches the next, until the plan is saved as version 2. An unchanged version 1 document should always convert to the same ids and outcome colors. Ids and visible colors already in the document must be kept.

The version 1 conversion builds things the old document never had: a completion node for each step and, in some cases, outcomes or outcome ids. Each of these gets its identity from `Guid.NewGuid()`. That is fine when something is created once and then stored, but this is a read path. The result depends on the moment of the call as well as on the text being read, so the same text gives a different plan each time.

There are three sources of random identity. The `LegacyCompletion` node always gets a new `NodeId`. The all-must branch always creates its "Completed" outcome under a new `OutcomeId`. In the per-outcome loop, an entry whose `OutcomeId` is `Guid.Empty` gets a new id that is also written back into the legacy record. The graph edges copy these values into `SourceNodeId` and `TargetOutcomeId`, so they change along with them.

Colors have the same fault. When an outcome's alpha is at or below zero, `StepPlanNormalizer.EnsureOutcomeColor` gives it a random color, which the loop then mirrors into the legacy record. An author opening an old plan would probably see those outcomes in new colors on every load until someone saves it. Stable ids with shifting colors would leave half the problem in place, so I treat both together.

This matters because one document is read more than once. The data handler deserializes a plan only to see whether it is readable and throws the plan away, while the repository deserializes to keep it and asks whether a migration happened. The repository probably uses that flag to get the converted plan saved, which would end the drift, but a session that never saves converts the old text again next time. Any record keyed by an outcome id from an earlier session would then point at nothing; whether such records exist still has to be checked.

Take a version 1 step with `CompletionMode` set to all-must. Today the first load yields a node with some random id N1 and a "Completed" outcome O1, and the second load yields N2 and O2, with no relation between the pairs. With the new code both loads compute the same seed from the step, so both give the same node id and the same outcome id, and the edge joins the same two ends each time.

Now take an any-outcome step with a single entry whose `OutcomeId` is empty and whose `a` is 0. Today it gets a random id and a random color per load. With the new code the id comes from the step seed and output index 0, and the color comes from that id. If the derived hue happens to be 0, the channels are r 0.9, g 0.36 and b 0.36 with alpha 1, and they are the same on every load. An entry with a real id and an alpha of 1 keeps both, as now.

The seed needs some care. I take the step's own persisted JSON, written without indentation, together with its position in the plan. Writing it out from the parsed object means that reformatting the file's whitespace does not disturb the ids. Using the step and not the whole document means that correcting one old step by hand leaves the ids of the other steps alone. The position is there because two steps with identical content in one plan would otherwise get the same node id, which would be worse than a random one.

The cost of including the position is that inserting a step by hand into a version 1 file shifts the derived ids of the steps after it. I accept that. `Serialize` is only meant to produce the current version, so old documents should rarely change, and the requirement is stability for an unchanged document. Two chapters that are exact copies will also share derived ids, but the ids stored in them are already shared in that situation, so this introduces no new kind of overlap.

A simpler route would be to keep the random ids and remember converted plans by their text. That only helps inside one process; the next session would start over with new values. Saving the converted plan immediately after reading is the other obvious idea, but a deserializer has no business writing to storage, and callers that only check readability would suddenly have side effects. Deriving the values from the input keeps the reading code free of state.

For the derivation I use SHA-256 from the standard library and keep the first sixteen bytes. `string.GetHashCode` is unsuitable because it can differ between processes. The hash is there only to spread inputs evenly. I set the version and variant bits so the result is a well-formed custom-version GUID. That also means a derived id can never equal `Guid.Empty`, a value the loop treats as a missing id.

Each derived id also includes a short role name and an index. The node, the all-must outcome and the per-entry outcomes therefore never hash the same text, even though they share a step seed. For entries, the index is their position in the legacy list, the same number already used for `SourceOutputIndex`, so skipped null entries still occupy a position and two entries without ids in one step get different ids. These role names become part of how ids are computed, so they should not be changed casually, and a comment says so.

For colors I derive the hue from a hash of the outcome id and keep saturation and brightness fixed. An outcome that already has an id thus keeps its color even if other parts of its step are edited. Hashing first also separates ids that differ in only one digit. The palette will not match whatever the shared random helper picks, but nobody could rely on a particular random color. The new helper returns at once when alpha is above zero, so the all-must outcome keeps any visible default color it is constructed with.

The converted plan still goes through normalization. The derived color has alpha 1, so normalization should find nothing left to fill in there. If it generates ids of its own for other missing fields, those would still vary; that has to be checked separately, as it belongs to the normalizer and not to the conversion. Plans already at version 2 do not pass through any of this.

A test should deserialize one version 1 text twice and compare node ids, outcome ids, edge ends and colors, once for an all-must step and once for a step with two outcomes lacking ids and colors. It should check that those two outcomes differ from each other, that two identical steps get different node ids, and that the same text with different whitespace gives the same result. A last case should confirm that a stored outcome id and a color with positive alpha come through untouched, and that the id in the legacy record equals the id of its outcome.

@@ -3,11 +3,14 @@
  * written, and only documents that declare integer Version 1 or 2 are read. Reading parses the
  * text into a JObject that rejects duplicate property names, checks the version, and binds the
  * object to StepPlan. For version 1 it then rebuilds each step's completion data into a legacy
- * completion graph node with outcomes and edges, and it normalizes the result. Package validation
- * reuses the version check alone, without binding.
+ * completion graph node with outcomes and edges, and it normalizes the result. Ids and colors that
+ * a version 1 document lacks are derived from its content, so converting the same document again
+ * gives the same values. Package validation reuses the version check alone, without binding.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -155,7 +158,9 @@
         /// Pairs bound steps with persisted step objects by index, up to the shorter count, and
         /// reads CompletionMode, NextStepId and Outcomes from the raw JSON case-insensitively. Each
         /// step gets one new LegacyCompletion node holding that data, and its outcome list is
-        /// rebuilt from the legacy entries.
+        /// rebuilt from the legacy entries. Ids and colors missing from the document are derived
+        /// from the persisted step, never drawn at random, so repeated conversions of an unchanged
+        /// document agree with each other.
         /// </summary>
         static StepPlan ConvertVersionOnePlan(StepPlan plan, JObject root)
         {
@@ -183,9 +188,11 @@
                 // Removes the legacy copies from the step's extension data, so the step keeps
                 // those values only inside the new node.
                 RemoveLegacyStepFields(step.ExtensionData);
+                // Every id this step is missing is derived from this seed.
+                var stepSeed = CreateStepSeed(persistedStep, stepIndex);
                 var node = new StepPlanGraphNode
                 {
-                    NodeId = Guid.NewGuid(),
+                    NodeId = CreateStableGuid(stepSeed, "LegacyCompletionNode", 0),
                     Type = StepPlanGraphNodeType.LegacyCompletion,
                     InputPortIds = new System.Collections.Generic.List<Guid>(),
                     LegacyCompletion = new LegacyCompletionData
@@ -208,11 +215,11 @@
                 {
                     var outcome = new StepOutcomeDefinition
                     {
-                        OutcomeId = Guid.NewGuid(),
+                        OutcomeId = CreateStableGuid(stepSeed, "CompletedOutcome", 0),
                         Label = "Completed",
                         NextStepId = node.LegacyCompletion.NextStepId
                     };
-                    StepPlanNormalizer.EnsureOutcomeColor(outcome);
+                    EnsureStableOutcomeColor(outcome);
 
                     step.Outcomes.Add(outcome);
                     step.GraphEdges.Add(new StepPlanGraphEdge
@@ -235,9 +242,12 @@
                     if (legacyOutcome == null)
                         continue;
 
-                    // An empty id is replaced with a new one and written back into the node's
-                    // legacy record, so the node and the outcome share the same id.
-                    var outcomeId = legacyOutcome.OutcomeId == Guid.Empty ? Guid.NewGuid() : legacyOutcome.OutcomeId;
+                    // An empty id is replaced with one derived from the step and the entry's
+                    // position, and written back into the node's legacy record, so the node and
+                    // the outcome share the same id.
+                    var outcomeId = legacyOutcome.OutcomeId == Guid.Empty
+                        ? CreateStableGuid(stepSeed, "LegacyOutcome", outcomeIndex)
+                        : legacyOutcome.OutcomeId;
                     legacyOutcome.OutcomeId = outcomeId;
                     var outcome = new StepOutcomeDefinition
                     {
@@ -250,11 +260,11 @@
                         a = legacyOutcome.a,
                         ExtensionData = CloneExtensionData(legacyOutcome.ExtensionData)
                     };
-                    // Legacy outcomes saved with alpha at or below zero get a random color, which
-                    // is mirrored into the legacy record.
+                    // Legacy outcomes saved with alpha at or below zero get a color derived from
+                    // their id, which is mirrored into the legacy record.
                     if (outcome.a <= 0f)
                     {
-                        StepPlanNormalizer.EnsureOutcomeColor(outcome);
+                        EnsureStableOutcomeColor(outcome);
                         legacyOutcome.r = outcome.r;
                         legacyOutcome.g = outcome.g;
                         legacyOutcome.b = outcome.b;
@@ -346,6 +356,71 @@
             }
         }
 
+        /// <summary>
+        /// Condenses a persisted step and its position into a short seed text. The step is written
+        /// without indentation, so whitespace in the document has no influence. The position keeps
+        /// two steps with identical content from sharing ids.
+        /// </summary>
+        static string CreateStepSeed(JObject persistedStep, int stepIndex)
+        {
+            return Convert.ToBase64String(ComputeHash($"{stepIndex}/{persistedStep.ToString(Formatting.None)}"));
+        }
+
+        /// <summary>
+        /// The same seed, role and index always give the same id. Changing a role name or this
+        /// computation changes the ids of every version 1 plan that has not been saved since.
+        /// </summary>
+        static Guid CreateStableGuid(string stepSeed, string role, int index)
+        {
+            var bytes = new byte[16];
+            Array.Copy(ComputeHash($"{stepSeed}/{role}/{index}"), bytes, bytes.Length);
+
+            // Marks the value as a custom (version 8) GUID with the standard variant. The version
+            // bits also guarantee that the result is never Guid.Empty.
+            bytes[7] = (byte)((bytes[7] & 0x0F) | 0x80);
+            bytes[8] = (byte)((bytes[8] & 0x3F) | 0x80);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
+        /// Gives an outcome with non-positive alpha an opaque color whose hue depends only on its
+        /// id. Outcomes that already have a visible color are left alone.
+        /// </summary>
+        static void EnsureStableOutcomeColor(StepOutcomeDefinition outcome)
+        {
+            if (outcome.a > 0f)
+                return;
+
+            // The id is hashed first so that ids differing in a single digit still get unrelated
+            // hues.
+            var hash = ComputeHash(outcome.OutcomeId.ToString("N"));
+            var hue = ((hash[0] << 8) | hash[1]) / 65536f;
+            outcome.r = GetColorChannel(hue, 5f);
+            outcome.g = GetColorChannel(hue, 3f);
+            outcome.b = GetColorChannel(hue, 1f);
+            outcome.a = 1f;
+        }
+
+        /// <summary>
+        /// Converts a hue from 0 to 1 into one RGB channel at fixed saturation and brightness. The
+        /// offset selects the channel: 5 for red, 3 for green, 1 for blue.
+        /// </summary>
+        static float GetColorChannel(float hue, float offset)
+        {
+            const float saturation = 0.6f;
+            const float brightness = 0.9f;
+
+            var position = (offset + hue * 6f) % 6f;
+            var weight = Math.Max(0f, Math.Min(1f, Math.Min(position, 4f - position)));
+            return brightness - brightness * saturation * weight;
+        }
+
+        static byte[] ComputeHash(string text)
+        {
+            using var sha = SHA256.Create();
+            return sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+        }
+
         static System.Collections.Generic.IDictionary<string, JToken> CloneExtensionData(
             System.Collections.Generic.IDictionary<string, JToken> source)
         {
